The steps that turn a fetched video frame into a displayable image are written out separately in the live loading loop and in the save-to-file path. A correction to one can miss the other. Keep them in one place, with the same images and behaviour as today.

Both the loading loop and `CreateCameraImage` take a non-zero frame pointer, declare a width and a height at 0, pass them by reference to `getImageBuffer`, then cast both to `int` for `ByteArrayToBitmapImage`. Only the local names differ: `pixelData` in one, `currentBuffer` in the other. Neither place uses the size or the raw bytes for anything else. The pair of calls also carries a rule that is easy to miss at each site: the frame is released after its buffer is copied, so the pointer is dead afterwards.

I move the whole sequence into a private `FrameToBitmapImage` that takes the frame and returns the `BitmapImage`, with that rule stated above it. Folding the two existing methods into one is the wrong route, because other pages call `getImageBuffer` and `ByteArrayToBitmapImage` directly and need both to keep their signatures. The new method stays private since only this class needs it for now; those pages could probably use it too, but that is a separate decision.

For a 640 by 480 frame, the loop today fills `width` with 640 and `height` with 480, builds the image and hands it to `ImageLoaded`. With the helper, the same two calls run in the same order with the same values, and the handler gets an equivalent image. For the same frame, `CreateCameraImage` still passes a 640 by 480 image to `SaveBitmapImageToFile` and then sets `isSuccess` to true.

Failures need care as well. The call in the loop stays inside the `try`, so an exception from either step still lands in the same `catch`. In `CreateCameraImage`, an exception still leaves before `SaveBitmapImageToFile` runs. The helper does no zero check of its own, because both sites only reach it with a frame in hand. A test with a stubbed native provider should pin down that each frame is released exactly once and that the image dimensions match the reported size on both paths.

@@ -157,12 +157,8 @@
                             continue;
                         }
 
-                        uint width = 0;
-                        uint height = 0;
-                        var pixelData = this.getImageBuffer(frame, ref width, ref height);
-
                         // Notify others
-                        BitmapImage bitmapImage =  ByteArrayToBitmapImage(pixelData, (int)width, (int)height);
+                        BitmapImage bitmapImage = FrameToBitmapImage(frame);
                         ImageLoaded?.Invoke(bitmapImage);
                     }
                     catch (Exception e)
@@ -310,12 +306,8 @@
             }
             else
             {
-                uint Width = 0;
-                uint Height = 0;
-
                 // Convert Camera Image to PNG
-                var currentBuffer = getImageBuffer(cameraImage, ref Width, ref Height);
-                BitmapImage image = ByteArrayToBitmapImage(currentBuffer, (int)Width, (int)Height);
+                BitmapImage image = FrameToBitmapImage(cameraImage);
                 SaveBitmapImageToFile(image, Path);
                 isSuccess = true;
             }
@@ -323,6 +315,15 @@
             return isSuccess;
         }
 
+        // Releases the frame after copying it, so the frame must not be used again after this call.
+        private BitmapImage FrameToBitmapImage(IntPtr frame)
+        {
+            uint width = 0;
+            uint height = 0;
+            var pixelData = getImageBuffer(frame, ref width, ref height);
+            return ByteArrayToBitmapImage(pixelData, (int)width, (int)height);
+        }
+
         private void SaveBitmapImageToFile(BitmapImage bitmapImage, string outputPath)
         {
             var writeableBitmap = new WriteableBitmap(bitmapImage);
